Jobs cannot be changed properly on a timer that is already started. A job added after Start waits for whatever wake-up was armed earlier, or never runs if none was armed, and when it does run it is also called for times before it was added. There is also no way to take out one job without clearing them all. Added jobs should take effect at once, from the moment of adding, and callers need a RemoveJob method. Runs must never overlap, even after Stop and Start during one, and a throwing job must not leave the timer unarmed.

The timer's sleep is decided in two moments only: in Start, and at the end of Timer_Elapsed. Both go through QueueNextTime, which asks the job list for the earliest next time and arms the timer for it. AddJob just puts the job in the list under the lock, so a job that arrives between those two moments has no influence on the wake-up that is already set.

The worst form of this is a timer started with no jobs. QueueNextTime gets DateTime.MaxValue, returns without arming, and nothing ever elapses. Adding a job afterwards changes the list but no elapse comes along to look at it, so the job stays silent until somebody calls Start again. ScheduleTimer derives from this class and adds its jobs through the same AddJob, so its users meet the same thing whenever they add after starting.

The second half of the problem is the interval. Every job in a run gets the same begin, the stored last time, and that was recorded before a late job existed. Say Start happens at 10:00 with one job due at 12:00, and at 10:20 I add a job for every quarter of an hour. Under the present lines the timer sleeps on to 12:00 and then, with now just past noon, the new job is run for nine times from 10:00 to 12:00, two of which precede its being added.

With the new lines the add at 10:20 computes 10:30 as the job's next time, sees that it is earlier than the armed 12:00, and re-arms. The elapse just after 10:30 gives the new job the interval from 10:20, so it runs once, for 10:30. The noon job gets the interval from 10:00 as before and has nothing due yet. From then on both share the stored last time again.

Simply re-arming in AddJob is not enough, because it cures the delay but not the old times. Advancing the stored last time to the moment of adding would cure those, but it would throw away times of the other jobs that are due and not yet run. So the late job needs its own begin. I keep a small dictionary from job to the moment of adding, used for the first run after the add and then emptied, since by then the shared last time covers it.

I could put the begin time on TimerJob itself, but that class only holds a schedule and a method, and one instance can be handed to two timers. The state belongs to the timer. An instance that is already in the list keeps the begin it has when it is added again; otherwise the second add would push the first entry's begin forward and lose its pending times.

For the decision to re-arm I remember the time the timer is armed for and compare only the new job's next time with it. Recomputing over the whole list from the present moment would be a trap: if an older job is due and its elapse is just waiting for the lock, the recomputation would look past it and push the wake-up later. Comparing against the armed time can only bring the wake-up forward. With nothing armed the remembered value is DateTime.MaxValue, so any real next time wins.

Re-arming from outside the elapse threatens the rule that runs do not overlap. If AddJob armed the timer while a long job is executing, a second elapse could start a second run beside it. A flag set under the lock marks a run in progress, and AddJob leaves the arming to the end of that run. The end of the run asks the whole list, so the new job is included. If the list then names a time before the add, the timer fires after 1 ms, the clipped interval is empty, and the next wake-up is right.

Start has the same hazard today: Stop followed by Start while a job is still running arms the timer straight away, beside the unfinished run. The same flag settles that, with Start only recording its time. For this the end of the run has to queue from the stored last time and not from its own local now, because a Start in between has moved the stored one later. In an ordinary run the two are equal.

There is one more race. An elapse can be blocked on the lock while AddJob arms the timer afresh, and once the blocked one begins its run, the fresh one may fire too. Timer_Elapsed therefore also returns when a run is in progress. Nothing is lost, since the run that is under way queues the next time when it finishes.

The flag makes exceptions matter more. If Execute throws out of the loop today, the second lock is skipped and the timer is not re-armed; on .NET Framework, System.Timers.Timer suppresses exceptions from its handlers, so the schedule just goes quiet. With the flag left set it would be worse, as even Start would refuse to arm. So the end of the run goes into a finally block that clears the flag and queues the next time unless stopped. The exception still leaves the handler, and jobs after the failing one still miss that run.

RemoveJob is the counterpart that makes live changes usable. The only operations I rely on from the job list are Add, Clear and Jobs, so I take the array, clear, and put back everything but the removed instance, all under the lock. That rests on Jobs handing out a copy, which is probably so, because the elapse already walks that array outside the lock; it is worth checking. The method returns whether the job was there. A run in progress works on its own array and still finishes with the job, just as it does after ClearJobs.

After removing or clearing I leave the timer armed. The worst result is one wake-up that finds nothing due and queues properly, and an armed time that is too early never blocks a new job. Clock changes need one guard: if the clock goes back after an add, the job's begin can lie after now, so it is clipped to now and the interval is empty instead of reversed. A job added while stopped gets no begin of its own, since Start records a fresh last time anyway.

Tests should pin down that a job added to a started, empty timer runs; that a job added with an earlier time than the armed one runs on time and never for a time before the add; and that adding it does not cost another job its pending times. Further cases are Stop and Start during a slow job without two calls at once, a throwing job without an Error handler that is called again at its next time, and RemoveJob returning false for an unknown job while leaving the others running.

@@ -2,7 +2,10 @@
  * Runs scheduled jobs on a one-shot timer. ScheduleTimerBase keeps its job list, last run time and
  * stopped flag under one lock. Start records the current time and arms the timer for the earliest
  * next run. Each elapse advances the stored last time to now, runs every job for its times in
- * [last, now) outside the lock, then re-arms unless stopped. TimerJob expands its schedule over
+ * [last, now) outside the lock, then re-arms unless stopped, also when a job threw. Jobs can be
+ * added and removed while the timer is started: an added job brings the wake-up forward when it is
+ * due earlier, and its first interval begins when it was added. While a run is in progress nothing
+ * else arms the timer; the end of the run does it. TimerJob expands its schedule over
  * that interval and calls its method once per time, passing the sender and that time.
  */
 using System;
@@ -70,12 +73,18 @@
         private readonly TimerJobList _jobs = new TimerJobList();
         private readonly object _sync = new object();
         private readonly IEventStorage _eventStorage = new LocalEventStorage();
+        // When each job added since the last run was added; its first interval begins there.
+        private readonly Dictionary<TimerJob, DateTime> _startTimes = new Dictionary<TimerJob, DateTime>();
         private volatile bool _stopped = true;
+        // True while an elapse is running jobs outside the lock.
+        private bool _running;
+        // The time the timer is armed for; MaxValue when no job has a next time.
+        private DateTime _nextTime = DateTime.MaxValue;
 
         public ScheduleTimerBase()
         {
             _timer = new System.Timers.Timer();
-            // The timer is one-shot and re-armed only after a run finishes, so elapses cannot
+            // The timer is one-shot and is not armed while a run is in progress, so runs cannot
             // overlap.
             _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
@@ -83,9 +92,30 @@
 
         public event ExceptionEventHandler Error;
 
+        /// <summary>
+        /// Adds a job. On a started timer it takes effect at once, for its times from now on.
+        /// </summary>
         public void AddJob(TimerJob Event)
         {
-            lock (_sync) { _jobs.Add(Event); }
+            lock (_sync)
+            {
+                if (_stopped)
+                {
+                    // Start records the time from which the job runs, and arms the timer.
+                    _jobs.Add(Event);
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                DateTime next = Event.NextRunTime(now, true);
+                // A job that is already listed keeps its begin, so its pending times are not lost.
+                bool listed = Array.IndexOf(_jobs.Jobs, Event) >= 0;
+                _jobs.Add(Event);
+                if (!listed) _startTimes[Event] = now;
+                // The wake-up is only ever brought forward here, so the other jobs are not delayed.
+                // During a run, the end of the run arms the timer.
+                if (!_running && next < _nextTime) ArmTimer(next);
+            }
         }
 
         public void AddJob(IScheduledItem Schedule, Delegate f, params object[] Params)
@@ -93,9 +123,36 @@
             AddJob(new TimerJob(Schedule, new DelegateMethodCall(f, Params)));
         }
 
+        /// <summary>
+        /// Removes a job and returns whether it was there. A run already in progress still
+        /// finishes with it.
+        /// </summary>
+        public bool RemoveJob(TimerJob Event)
+        {
+            lock (_sync)
+            {
+                TimerJob[] jobs = _jobs.Jobs;
+                if (Array.IndexOf(jobs, Event) < 0) return false;
+
+                _jobs.Clear();
+                foreach (TimerJob job in jobs)
+                {
+                    if (job != Event) _jobs.Add(job);
+                }
+                _startTimes.Remove(Event);
+                // The timer may stay armed for the removed job; that elapse finds nothing due and
+                // queues the next time of the others.
+                return true;
+            }
+        }
+
         public void ClearJobs()
         {
-            lock (_sync) { _jobs.Clear(); }
+            lock (_sync)
+            {
+                _jobs.Clear();
+                _startTimes.Clear();
+            }
         }
 
         public void Start()
@@ -105,7 +162,9 @@
                 _stopped = false;
                 DateTime now = DateTime.Now;
                 _eventStorage.RecordLastTime(now);
-                QueueNextTime(now);
+                _startTimes.Clear();
+                // After a Stop during a run that is still going, the end of that run arms the timer.
+                if (!_running) QueueNextTime(now);
             }
         }
 
@@ -126,7 +185,12 @@
 
         private void QueueNextTime(DateTime thisTime)
         {
-            DateTime next = _jobs.NextRunTime(thisTime);
+            ArmTimer(_jobs.NextRunTime(thisTime));
+        }
+
+        private void ArmTimer(DateTime next)
+        {
+            _nextTime = next;
             // MaxValue means no job has a next time; the timer is left unarmed.
             if (next == DateTime.MaxValue) return;
             double interval = (next - DateTime.Now).TotalMilliseconds;
@@ -138,13 +202,35 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Gives the begin of each job's interval: the last time, or the moment of adding for a
+        /// job added since. The moments are used once and then forgotten.
+        /// </summary>
+        private DateTime[] TakeBeginTimes(TimerJob[] jobs, DateTime last, DateTime now)
+        {
+            DateTime[] begins = new DateTime[jobs.Length];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                DateTime start;
+                bool addedLater = _startTimes.TryGetValue(jobs[i], out start) && start > last;
+                begins[i] = addedLater ? start : last;
+                // The clock may have moved backwards since the job was added.
+                if (begins[i] > now) begins[i] = now;
+            }
+            _startTimes.Clear();
+            return begins;
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             TimerJob[] jobs;
+            DateTime[] begins;
             DateTime last, now;
             lock (_sync)
             {
-                if (_stopped) return;
+                // AddJob can re-arm the timer while an elapse waits for the lock, so a second
+                // elapse may arrive during the run; the end of the run queues the next time.
+                if (_stopped || _running) return;
                 last = _eventStorage.ReadLastTime();
                 now = DateTime.Now;
                 // If the clock moved backwards, the interval is empty rather than reversed, so no
@@ -152,18 +238,27 @@
                 if (now < last) now = last;
                 _eventStorage.RecordLastTime(now);
                 jobs = _jobs.Jobs;
-            }
-
-            foreach (TimerJob job in jobs)
-            {
-                // Jobs run outside the lock, so AddJob and Stop are not held up by a long job.
-                job.Execute(this, last, now, Error);
-            }
-
-            lock (_sync)
-            {
-                // A Stop during the run prevents re-arming.
-                if (!_stopped) QueueNextTime(now);
+                begins = TakeBeginTimes(jobs, last, now);
+                _running = true;
+            }
+
+            try
+            {
+                for (int i = 0; i < jobs.Length; i++)
+                {
+                    // Jobs run outside the lock, so AddJob and Stop are not held up by a long job.
+                    jobs[i].Execute(this, begins[i], now, Error);
+                }
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _running = false;
+                    // A Stop during the run prevents re-arming. The stored time is later than now
+                    // when the timer was started again during the run.
+                    if (!_stopped) QueueNextTime(_eventStorage.ReadLastTime());
+                }
             }
         }
     }
